Building the summary table from XsdMsg fails as soon as one record is not complete. A separator left at the end of the message, or a record with fewer than seven fields, throws IndexOutOfRangeException, and every good record in the same message is lost with it. This affects both the normal and the error summary table. Blank records should be ignored. A record that is too short should still get its own row, with its full text readable in the 摘要 column. Complete records must come out exactly as they do today.

Both summary methods read the same text, XsdMsg, split it on '$' into records, and split each record on ';' into fields. They then index straight into the result: fields 0 and 1 for the code and the name, fields 2 to 5 for the four amounts when IsYSQD is false, and field 6 for 摘要. Nothing checks how many fields the split has produced, so the code works only if every record in the message has at least seven.

The easiest way to break that is a separator at the end. Take "A;B;1;2;3;4;note$". Splitting on '$' gives two records, the second of them empty. Splitting an empty string on ';' gives an array with one empty element, so field 0 can be read and field 1 throws IndexOutOfRangeException. The first record is perfectly good and already sits in the table as a row, but the exception leaves the method before the table is returned, so the user gets nothing at all.

A short record fails the same way, only slightly later. With "A;B;note" and IsYSQD false, field 2 is read as the first amount and field 3 throws. With IsYSQD true the amounts are skipped and it is field 6 that throws. In neither case does the text "note" reach anyone, although it is probably the very message the table exists to show.

The two cases deserve different answers. A blank record carries no information, so the right result is no row. I treat a record made only of white space the same way, because a line break after the last '$' is as empty to a reader as nothing at all. Such a record has a single field and throws today, so skipping it takes away no row that anybody currently receives.

For a short record the obvious repair is to pad the array to seven fields and carry on. I decide against it. Padding assumes that the missing fields are the last ones, and "A;B;note" shows how that goes wrong: the note would land under 暂列金额, where it looks like an amount. When IsYSQD is true it is worse, because the amount columns do not exist and the note would vanish without a trace. That would swap a loud failure for a silent loss.

Skipping short records altogether has the same fault, since the user would never learn that a message had been dropped. So a record with fewer than seven fields keeps its whole text in 摘要, and its other cells are empty strings. That column is present whatever IsYSQD says, and the unsplit text lets a reader see exactly what arrived. For "A;B;note" the row has an empty code, an empty name, empty amounts where those columns exist, and "A;B;note" as its summary.

The row-filling code stands twice, once in each summary method, and the same weakness is in both. Guarding each copy separately would leave two versions of a rule that is no longer trivial, and they could drift apart. I prefer to put the handling of one record into a single private static method, AddSummaryRecord, which takes the table and the record text, and to have both loops call it. The loops and the public signatures stay as they are, and the ImportExcel instances created elsewhere in the program are unaffected.

Complete records must not change. For "A;B;1;2;3;4;note" with IsYSQD false, both the present lines and the new ones give code A, name B, the amounts 1, 2, 3 and 4, and the summary note. With IsYSQD true both give A, B and note. A record with more than seven fields still takes only field 6 as its summary; whether a semicolon inside the note should survive is a separate question that I leave alone. A record such as ";;;;;;" has seven empty fields, so it still produces an empty row as it does now.

A message that holds only separators, such as "$", now reaches the end of the loop without adding a row. The methods already add the table to the DataSet only if it has rows, so the result is a DataSet without tables, not null. Until now that outcome could hardly arise, because each record either gave a row or threw. Code that takes the first table without looking would trip over it, so that probably deserves a check where the result is used, though such a message throws today anyway.

For the short record I fill the unused cells with empty strings instead of leaving them unset. Every cell in a summary row is then a string, as it is for a complete record, and whatever reads the table needs no special case for DBNull. It also means one set of assignments serves both kinds of record, with only the field array differing.

Several comments have to follow. The remark that a shorter record throws goes away together with the behaviour it describes. The summary on CreateSummaryTableHead names CreateExcelSummaryTable as the place that writes the four amount cells, and the opening comment says that the Create…Table methods read the flags when writing rows; both need to point to where that now happens. The explanation of the '$' and ';' format should also state what becomes of blank and short records.

Tests should run the same messages through both methods, with IsYSQD true and false. The cases worth pinning are a complete record, the same record followed by '$', a blank record between two good ones, a record of six fields, "A;B;note", and "$" alone. The trailing separator must give exactly one row, the short records must give one row each with their full text in 摘要, and "$" must give a DataSet with no tables. A good record placed after a short one should be checked too, since it proves that the loop carries on.

@@ -1,7 +1,7 @@
 /*
  * Builds the string-column DataTable layouts used for error, price, summary and bill-of-quantities
  * exports, and fills some of them from shared state in GlobalQingBiao. Which columns appear
- * depends on the IsTecCheck, IsYSQD and IsAllowBPHBj flags, and the Create…Table methods read the
+ * depends on the IsTecCheck, IsYSQD and IsAllowBPHBj flags, and the code that fills rows reads the
  * same flags when writing rows, so the two must agree. The filled DataSets are returned, or stored
  * in GlobalQingBiao.gSet.MyExportData for the export step. ExcPublics then writes a DataTable to
  * an xlsx workbook through NPOI, splitting the rows across several sheets.
@@ -123,7 +123,7 @@
 
         /// <summary>
         /// When IsYSQD is false, four amount columns sit between the name and the summary, giving 7
-        /// columns. Otherwise there are 3. CreateExcelSummaryTable writes those four cells under
+        /// columns. Otherwise there are 3. AddSummaryRecord writes those four cells under
         /// the same condition.
         /// </summary>
         public static DataTable CreateSummaryTableHead()
@@ -242,7 +242,7 @@
         public static DataSet CreateExcelSummaryTable()
         {
             // Returns null when XsdMsg is null or empty. Otherwise it returns a DataSet holding
-            // the filled table, or no table if no rows were added.
+            // the filled table, or no table if every record in XsdMsg is blank.
             DataTable dt_fileHead = CreateSummaryTableHead();
 
             string xsdMsgTemp = GlobalQingBiao.gPro.XsdMsg;
@@ -256,7 +256,8 @@
 
                 // Records are separated by '$' and fields within a record by ';'. For example,
                 // "A;B;1;2;3;4;note" fills code A, name B, the four amounts 1–4 and the summary
-                // "note".
+                // "note". A blank record adds no row, and a record with fewer than seven fields
+                // is shown whole in the summary column.
                 string[] arrErr = xsdMsgTemp.Split('$');
                 if (arrErr.Length > 0)
                 {
@@ -264,29 +265,7 @@
                     foreach (string strErr in arrErr)
                     {
 
-                        // Every record must have at least seven fields, because index 6 is always
-                        // read; a shorter record throws IndexOutOfRangeException.
-                        string[] arrInfo = strErr.Split(';');
-
-
-                        DataRow dr = dt_fileHead.NewRow();
-                        dr["单位工程编码"] = Convert.ToString(arrInfo[0]);
-                        dr["单位工程名称"] = Convert.ToString(arrInfo[1]);
-                        // The amount cells only exist when IsYSQD is false, matching
-                        // CreateSummaryTableHead. Fields 2–5 must still be present in the record
-                        // so the summary stays at index 6.
-                        if (!GlobalQingBiao.gPro.IsYSQD)
-                        {
-                            dr["暂列金额"] = Convert.ToString(arrInfo[2]);
-                            dr["专业工程暂估价"] = Convert.ToString(arrInfo[3]);
-                            dr["计日工"] = Convert.ToString(arrInfo[4]);
-                            dr["总承包服务费"] = Convert.ToString(arrInfo[5]);
-                        }
-
-                        // Read regardless of IsYSQD, so the field positions are fixed.
-                        dr["摘要"] = Convert.ToString(arrInfo[6]);
-
-                        dt_fileHead.Rows.Add(dr);
+                        AddSummaryRecord(dt_fileHead, strErr);
 
                     }
 
@@ -333,24 +312,7 @@
                     foreach (string strErr in arrErr)
                     {
 
-                        // The same seven-field minimum applies: field 6 is read unconditionally.
-                        string[] arrInfo = strErr.Split(';');
-
-
-                        DataRow dr = dt_fileHead.NewRow();
-                        dr["单位工程编码"] = Convert.ToString(arrInfo[0]);
-                        dr["单位工程名称"] = Convert.ToString(arrInfo[1]);
-                        if (!GlobalQingBiao.gPro.IsYSQD)
-                        {
-                            dr["暂列金额"] = Convert.ToString(arrInfo[2]);
-                            dr["专业工程暂估价"] = Convert.ToString(arrInfo[3]);
-                            dr["计日工"] = Convert.ToString(arrInfo[4]);
-                            dr["总承包服务费"] = Convert.ToString(arrInfo[5]);
-                        }
-
-
-                        dr["摘要"] = Convert.ToString(arrInfo[6]);
-                        dt_fileHead.Rows.Add(dr);
+                        AddSummaryRecord(dt_fileHead, strErr);
 
                     }
 
@@ -380,6 +342,42 @@
 
 
 
+
+
+        //写入一条汇总记录
+        private static void AddSummaryRecord(DataTable dtSummary, string strRecord)
+        {
+            // A blank record, such as the text after a trailing '$', has nothing to show.
+            if (strRecord.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string[] arrInfo = strRecord.Split(';');
+            if (arrInfo.Length < 7)
+            {
+                // With fields missing, the positions cannot be trusted, so the whole text goes
+                // into the summary, the one column that is there whatever IsYSQD says.
+                arrInfo = new string[] { "", "", "", "", "", "", strRecord };
+            }
+
+            DataRow dr = dtSummary.NewRow();
+            dr["单位工程编码"] = arrInfo[0];
+            dr["单位工程名称"] = arrInfo[1];
+            // The amount cells only exist when IsYSQD is false, matching CreateSummaryTableHead.
+            if (!GlobalQingBiao.gPro.IsYSQD)
+            {
+                dr["暂列金额"] = arrInfo[2];
+                dr["专业工程暂估价"] = arrInfo[3];
+                dr["计日工"] = arrInfo[4];
+                dr["总承包服务费"] = arrInfo[5];
+            }
+
+            // Read regardless of IsYSQD, so the field positions are fixed.
+            dr["摘要"] = arrInfo[6];
+
+            dtSummary.Rows.Add(dr);
+        }
 
 
         //生成清单表格式
